The squad's guardian panel shows only the first eight ability icons. A guardian with more than that loses the rest without any hint, so a player comparing squads gets an incomplete picture of its abilities. Every ability icon should get its turn in the panel: still at most eight at once, starting with the first eight whenever the panel is refreshed, then moving on to the following ones every three seconds and starting over after the last. Guardians with eight icons or fewer must look and stay as they do now. Nothing should keep cycling once the panel is empty or undeployed.

The icon code first flattens every spec of every ability into `nameList`, in ability order and then spec order, and then runs a loop whose counter stops at eight. Whatever sits at index eight or later in that list is collected and then never used. There is no ellipsis, no count and no other hint, and the comment above the loop even states the case: ten ids show only the first eight.

That is a real gap for a panel whose job is to summarise a guardian. Which icons disappear depends only on the order of abilities and specs, so the missing ones are not necessarily the least interesting. Two guardians that differ only in their ninth icon look the same here.

The simplest answer would be to raise the limit. I don't want that, because the slots live under `abilityEffectIconsRoot` and the area is probably laid out for eight. Nine or more children would either overflow it or shrink the icons, and I would have to check the prefab to know which. Keeping eight slots and changing what they hold leaves the layout alone.

Another option is a label such as "+2" beside the icons. It would say that something is missing without saying what, and it needs a new text object wired up in the prefab. Turning pages automatically needs no new serialized field, so an existing prefab keeps working as it is, and the player actually sees every icon.

So I split the work into pages of eight. `StartAbilityPages` shows page zero, and only if there are more than eight icons does it start a repeating timer. Each tick goes to the next page, with a modulo on the page count so that the last page is followed by the first. The page count is a rounded-up division, so 16 icons give two pages and 17 give three.

Take ten ids. Under the present lines, slots 0 to 7 get ids 0 to 7, and ids 8 and 9 are never shown. Under the new lines the first page is the same. After three seconds the first index becomes 8, so slots 0 and 1 get ids 8 and 9, slots 2 to 7 are hidden, and three seconds later all eight slots come back with ids 0 to 7.

Now take three ids with five children already under the root. Today children 0 to 2 are shown and children 3 and 4 are hidden. The new page method does exactly the same for page zero: indices 0 to 2 are inside the array, and slots 3 and 4 fall into the branch that hides an existing child. Three is not above eight, so no timer starts and the panel stays still.

Slot reuse needs a little care because a short last page hides children that the next page needs again. Fetching an existing slot activates it before handing it out, as the present loop does, so wrapping around restores them. Creating a slot stays safe too: page zero fills slots in order, and when there is a second page, page zero has already filled all eight, so later pages never have to append a child.

I keep sprites rather than ids between ticks. Unity's `SpriteAtlas.GetSprite` hands back a clone on each call, and `AbilityIconAtlas` is probably such an atlas, so looking names up on every page turn would pile up clones for as long as the panel is open. Resolving them all once per refresh and only reassigning them afterwards avoids that. The cost is that ids past the eighth are now looked up as well, which is unavoidable if they are to be shown.

The timer must never outlive the guardian it belongs to. `ShowEmptyImage` already resets `guardianImage.sprite` on every call, and its comment says `RefreshGuardian` calls it before starting the image load. That makes it the right place to stop paging as well: the empty state ends up without a timer, and a new guardian starts from a clean state before its own icons are gathered. I extend the comment on that method, since it would otherwise describe only half of what the call resets.

For the timer itself I use UniRx, with `Observable.Interval` held in a `SerialDisposable`. Assigning a new subscription disposes the previous one, so repeated refreshes cannot leave two timers turning pages at double speed. A coroutine would also work, but it stops when its object is deactivated and would then need restarting, whereas the subscription depends only on when I dispose it. Interval ticks arrive on the main thread by default in UniRx, so touching images from them is fine.

`OnUndeploy` is empty today because the panel has nothing running. Now it has, so it stops the paging. I also tie the `SerialDisposable` to the component with `AddTo( this )` in `OnDeploy`, so destroying the object without an undeploy ends the timer too. Doing this once on the holder, rather than on each subscription, avoids registering another disposable on every refresh.

The squad panel calls `Refresh` with a squad and assigns `GuardianPanelOnClick`, and neither signature changes. One consequence is that refreshing the same guardian goes back to the first page. I accept that: a refresh redraws the panel, and a fixed starting point is easier to reason about than remembering a page for a guardian whose abilities may have changed in the meantime.

A test should pin down the page contents with ten icons: eight active slots at first, then two active slots holding the ninth and tenth sprites, then the first eight again. It should check that eight icons never change after the interval, since that is the boundary where a wrong comparison would start a pointless timer. Finally, refreshing with a null squad or undeploying while a second page is up, then letting time pass, should leave the slots untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows the guardian assigned to one squad: its stand image, plus value, name, burst skill name,
- * battle attribute icon and up to eight ability icons, or an empty marker when there is none.
+ * battle attribute icon and up to eight ability icons at a time, or an empty marker when there is
+ * none. When a guardian has more than eight ability icons, they are shown in pages of eight that
+ * follow each other on a timer until the next Refresh, the empty state or OnUndeploy.
  * Refresh looks the guardian up by the squad's PlayerGuardianId and hands it to RefreshGuardian,
  * which toggles the empty state and fills the views. OnDeploy wires the select button, which
  * reports the guardian, squad and squad number through GuardianPanelOnClick. It also wires the
@@ -60,6 +62,23 @@
         /// Filled from _selectedSquad at click time, not during Refresh.
         /// </summary>
         private int squadNumber;
+        /// <summary>
+        /// Number of ability icon slots, which is also the number of icons on one page.
+        /// </summary>
+        private const int AbilityIconsPerPage = 8;
+        /// <summary>
+        /// How long one page of ability icons stays before the next one replaces it.
+        /// </summary>
+        private const double AbilityPageSeconds = 3;
+        /// <summary>
+        /// Every ability icon of the shown guardian, across all pages; empty in the empty state.
+        /// </summary>
+        private Sprite[] _abilityIcons = new Sprite[0];
+        private int _abilityPage;
+        /// <summary>
+        /// Holds the running page timer, if any. Assigning a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _abilityPageTimer = new SerialDisposable();
         public Action<GuardianEntity, SquadEntity, int> GuardianPanelOnClick;
 
         public override Task OnDeploy( IDeployerComponent deployer , LayoutOption layoutOption )
@@ -90,6 +109,9 @@
                 } );
             } );
 
+            // Ends the page timer even if the object is destroyed without OnUndeploy.
+            _abilityPageTimer.AddTo( this );
+
             return Task.CompletedTask;
         }
 
@@ -133,48 +155,87 @@
                 skillNameText.text = guardian.BurstMedal?.Name;
                 var battleAttributeName = IconSpriteName.Elemental.GetElementalTypeName( guardian.BattleAttribute );
                 battleAttributeImage.sprite = SingletonMonoBehaviour<SpriteAtlasCache>.Instance.IconAtlas.GetSprite( battleAttributeName );
-                // Flattens every spec of every ability into one list of icon ids, in ability order
-                // and then spec order.
-                var nameList =
-                    guardian.Abilities.SelectMany( ab => ab.GetAllSpecs().Select( spec => spec.IconResourceId ) ).ToList();
-
-                // Only the first eight ids get slots. Child images are reused by index, a new
-                // child is appended when the index reaches childCount, and surplus children are
-                // hidden. For example, 3 ids with 5 children show children 0 to 2 and hide 3 and
-                // 4, while 10 ids show only the first 8.
-                for ( var j = 0; j < 8; j++ )
+                // Flattens every spec of every ability into one array of icons, in ability order
+                // and then spec order. The sprites are looked up once here, so that turning a page
+                // only reassigns them.
+                var iconAtlas = SingletonMonoBehaviour<SpriteAtlasCache>.Instance.AbilityIconAtlas;
+                _abilityIcons = guardian.Abilities
+                    .SelectMany( ab => ab.GetAllSpecs().Select( spec => spec.IconResourceId ) )
+                    .Select( id => iconAtlas.GetSprite( id ) )
+                    .ToArray();
+                StartAbilityPages();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first page and starts the timer only when there is a second page to turn to.
+        /// </summary>
+        private void StartAbilityPages()
+        {
+            ShowAbilityPage( 0 );
+            if ( _abilityIcons.Length > AbilityIconsPerPage )
+            {
+                _abilityPageTimer.Disposable = Observable
+                    .Interval( TimeSpan.FromSeconds( AbilityPageSeconds ) )
+                    .Subscribe( _ => ShowNextAbilityPage() );
+            }
+        }
+
+        private void StopAbilityPages()
+        {
+            _abilityPageTimer.Disposable = null;
+            _abilityIcons = new Sprite[0];
+        }
+
+        private void ShowNextAbilityPage()
+        {
+            // Rounded up, so a partly filled last page counts; after it the first page returns.
+            var pageCount = ( _abilityIcons.Length + AbilityIconsPerPage - 1 ) / AbilityIconsPerPage;
+            ShowAbilityPage( ( _abilityPage + 1 ) % pageCount );
+        }
+
+        /// <summary>
+        /// Fills the slots with one page of icons and hides surplus children. For example, 10 icons
+        /// fill slots 0 to 7 on page 0, and slots 0 and 1 on page 1 with 2 to 7 hidden.
+        /// </summary>
+        private void ShowAbilityPage( int page )
+        {
+            _abilityPage = page;
+            for ( var slot = 0; slot < AbilityIconsPerPage; slot++ )
+            {
+                var iconIndex = page * AbilityIconsPerPage + slot;
+                if ( iconIndex < _abilityIcons.Length )
                 {
-                    if ( j < nameList.Count )
-                    {
-                        var sprite = SingletonMonoBehaviour<SpriteAtlasCache>.Instance.AbilityIconAtlas.GetSprite( nameList[j] );
-
-                        Image image = null;
-                        if ( j >= abilityEffectIconsRoot.childCount )
-                        {
-                            // Slots are filled in order, so childCount equals j here and the new
-                            // child ends up at index j.
-                            var cloneUI = new GameObject( $"AbilityIcon_{j}" );
-                            cloneUI.transform.SetParent( abilityEffectIconsRoot , false );
-                            image = cloneUI.AddComponent<Image>();
-                        }
-                        else
-                        {
-                            image = abilityEffectIconsRoot.GetChild( j ).GetComponent<Image>();
-                            image.gameObject.SetActive( true );
-                        }
-                        image.sprite = sprite;
-                    }
-                    else if ( j < abilityEffectIconsRoot.childCount )
-                    {
-                        abilityEffectIconsRoot.GetChild( j ).gameObject.SetActive( false );
-                    }
+                    GetAbilityIconSlot( slot ).sprite = _abilityIcons[iconIndex];
                 }
-            }
-        }
-
-        /// <summary>
-        /// Also clears guardianImage.sprite on every call, which is why RefreshGuardian calls it
-        /// before starting the image load.
+                else if ( slot < abilityEffectIconsRoot.childCount )
+                {
+                    abilityEffectIconsRoot.GetChild( slot ).gameObject.SetActive( false );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reuses the child image at the given index, or appends a new one when there is none yet.
+        /// </summary>
+        private Image GetAbilityIconSlot( int slot )
+        {
+            if ( slot >= abilityEffectIconsRoot.childCount )
+            {
+                // Slots are filled in order, so childCount equals slot here and the new child ends
+                // up at that index.
+                var cloneUI = new GameObject( $"AbilityIcon_{slot}" );
+                cloneUI.transform.SetParent( abilityEffectIconsRoot , false );
+                return cloneUI.AddComponent<Image>();
+            }
+            var image = abilityEffectIconsRoot.GetChild( slot ).GetComponent<Image>();
+            image.gameObject.SetActive( true );
+            return image;
+        }
+
+        /// <summary>
+        /// Also clears guardianImage.sprite and stops the ability icon pages on every call, which is
+        /// why RefreshGuardian calls it before starting the image load and the pages.
         /// </summary>
         private void ShowEmptyImage( bool show )
         {
@@ -182,12 +243,13 @@
             guardianParamObjects.SetActive( !show );
             guardianImage.gameObject.SetActive( !show );
             guardianImage.sprite = null;
+            StopAbilityPages();
             detailButton.gameObject.SetActive( !show );
         }
 
         public override void OnUndeploy()
         {
-
+            StopAbilityPages();
         }
     }
 }
